Several window types are variants of the message box, but nothing tells code holding a WindowType whether it is one of them. Callers have to spell out the variants themselves and can miss one. Provide a single yes-or-no answer beside the enum, leaving every existing window number unchanged.

The enum gives each message box variant its own member, starting with MessageBoxGUIComplete and MessageBoxGUIIcon, and the comment above them says only that they get consecutive values. That is a fact about numbering, not something a caller can ask. Code that wants to treat all message boxes alike has to compare against each member or build a range from the first and last. Both put knowledge of the group outside the place where the group is defined.

I put the answer in an extension method, IsMessageBox, next to the enum, so it reads naturally on any WindowType value. The consecutive values suggest a shorter form, a check between the first and last variant, but I decide against it. Members have implicit numbers, so slotting a new variant into the group would renumber everything after it. A new variant therefore belongs at the end of the enum, and a range would silently miss it. A switch that names each variant does not depend on position at all. Matching on the member name as text would also work, but it ties behaviour to spelling and costs a string conversion per call.

Take MessageBoxGUITip: today a caller gets no help and must write its own comparison, while with the method it gets true. WindowType.Title, which the title scene passes to GUIManager.instance.IsOpen, gives false, as do None and any number cast to WindowType that has no member, because they all fall to the default branch. No enum member is added or moved, so existing numbers stay as they are and current calls compile as before.

The remaining risk is a future variant being added to the enum and forgotten in the switch, so the comment over the group now says where a new one goes and that the method must list it. A test should pin true for each of the seven variants, and false for None, Title and AccountRestore.

@@ -253,7 +253,8 @@
 	GuildRaidMapBonusGUI, // 길드레이드 스테이지 보상 정산
 
     /// <summary>
-    /// The message box variants get consecutive values.
+    /// The message box variants get consecutive values. Add a new variant at the end of the enum
+    /// and list it in WindowTypeExtensions.IsMessageBox() as well.
     /// </summary>
     MessageBoxGUIComplete,
     MessageBoxGUIIcon,
@@ -296,3 +297,26 @@
     HeroPortraitPopupGUI,
     AccountRestore,
 }
+
+public static class WindowTypeExtensions
+{
+    /// <summary>
+    /// True for every message box variant, wherever it stands in the enum.
+    /// </summary>
+    public static bool IsMessageBox(this WindowType type)
+    {
+        switch (type)
+        {
+            case WindowType.MessageBoxGUIComplete:
+            case WindowType.MessageBoxGUIIcon:
+            case WindowType.MessageBoxGUICount:
+            case WindowType.MessageBoxGUIResultAlram:
+            case WindowType.MessageBoxGUISkipTutorial:
+            case WindowType.MessageBoxGUITip:
+            case WindowType.MessageBoxGUIPauseApp:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
